The ellipse shape can only work out its bounds after its path has been built. Asked for bounds first, it fails with a null reference. If its position or size attributes are replaced after the path was built, the bounds still describe the old box. Bounds should be correct whenever they are requested and should always reflect the attributes the element has at that moment, with the same fallbacks to the frame and the same defaults that the path uses. When the path is built first and nothing changes in between, results must stay as they are.

The shape describes its ellipse by two points, origin and size. Today both live in instance fields, and the only code that fills them is the start of BuildPath. UpdateBounds then reads those fields and resolves them to numbers. Nothing in UpdateBounds looks at the element itself, so its result depends entirely on what an earlier call left behind. The header comment admits as much: BuildPath has to run first or origin is still null.

That hidden dependency causes two separate problems. The plain one is order. On a freshly created shape, the first thing UpdateBounds does is evaluate origin.X, and with origin null that throws. The quieter one is staleness. If the point attribute under EllipseCenter is replaced by another object after the path is built, the field still holds the previous one, and the bounds come out for a box the element no longer has. No exception marks that case, which makes it the worse of the two.

Take an element with EllipseCenter (10, 20) and EllipseAxis (100, 50), and assume plain numbers resolve to themselves in scale units, which they probably do. If UpdateBounds is called first, the present lines throw at origin.X. With the lookup done inside UpdateBounds, xMin is 10, yMin is 20, xMax is 110 and yMax is 70. If BuildPath has already run, both the present and the new code arrive at those same four numbers, because both start from the same attributes.

For staleness, build the path with that element and then put a new point (40, 20) under EllipseCenter. The present code keeps the old point in origin, so the box still runs from 10 to 110 horizontally. Reading the attribute at the time of the call gives 40 to 140. The path itself still needs BuildPath to run again before it moves; I am only making the bounds honest about the current attributes, not adding any invalidation.

The smallest fix would be to check in UpdateBounds whether origin is null and call BuildPath if so. I don't want that. It would construct a path and assign PathData just to learn four numbers, and it would do nothing for the stale case, since the fields are not null there. Resetting the fields when attributes change would need a notification from the attribute collection, and I have no evidence that one exists. Dropping the fields altogether removes the cause: there is no state left to be missing or out of date.

So the lookup moves into two private methods, ResolveOrigin and ResolveSize, and both overrides call them and keep the results in locals. I keep the local names origin and size, so the arithmetic that follows in BuildPath and the GetLength calls in UpdateBounds read exactly as before. The alternative of repeating the lookup in UpdateBounds would work at first, but the fallbacks and defaults would then exist twice, and the path and the bounds could drift apart the next time someone adjusts a default.

The fallback rules have to carry over exactly. EllipseCenter wins when it is a point attribute; otherwise the frame X and Y are used, each defaulting to 0 independently. EllipseAxis wins in the same way; otherwise the frame Width and Height are used, each defaulting to 100 with AttributeKind.Scale. The four frame lookups share one shape, an expression or else a number, so I give them a small helper, GetFrameExpression, which takes the attribute name and the fallback. One tiny difference is that the fallback NumberAttribute is now constructed even when the frame attribute exists. It is simply discarded then, so the value used is the same.

Partial input deserves a thought, because it is where a rewrite could slip. An element with no EllipseCenter and a frame X of 30 but no Y gets (30, 0) today, and it must still get that. With neither EllipseAxis nor frame dimensions, the size is 100 by 100 in scale units. Through ResolveOrigin and ResolveSize, UpdateBounds now gives 30, 0, 130 and 100 for that element even on a shape whose path was never built, under the same assumption about plain numbers.

The frame attribute names come from the renderer, through renderer.FrameAttributes. Both overrides receive a ShapeRenderer, so UpdateBounds can supply what the lookup needs without a signature change. It does mean that if the two calls were ever given renderers with different frame attribute names, the bounds would follow the renderer passed to UpdateBounds rather than the one used for the path. I think that is the right reading, since the lengths are already resolved against that same renderer. The lookup now happens twice when both methods run, which amounts to a few attribute reads and at most six small objects.

The comments need care too. The note that origin is the top-left corner of the box and not its center sits on the field that goes away, and it is worth keeping because the attribute is called EllipseCenter. It belongs on ResolveOrigin, and the remark that size is the full width and height belongs on ResolveSize. The header sentence about BuildPath having to run first becomes false and has to say instead that each method reads the attributes for itself.

A test should pin down four things: UpdateBounds on a fresh shape gives the same bounds as on one whose path was built first; replacing EllipseCenter or EllipseAxis after BuildPath shows up in the next UpdateBounds; each frame attribute falls back on its own when only some are present; and the call order used today, path and then bounds, keeps its numbers. The first two fail on the present code, while the last two guard the parts that are only being moved.

@@ -1,8 +1,8 @@
 /*
  * Builds an ellipse path, a text rectangle inset from it, and its bounds from point attributes on
- * the element. BuildPath reads origin and size, falling back first to frame attributes and then to
- * defaults. It keeps them in fields that UpdateBounds later resolves to numbers, so BuildPath has
- * to run first or origin is still null.
+ * the element. BuildPath and UpdateBounds each read origin and size from the current attributes,
+ * falling back first to frame attributes and then to defaults, so neither of them depends on the
+ * other having run.
  */
 using System.Security;
 
@@ -19,13 +19,6 @@
 {
 	internal class EllipseShape : ShapeBase
 	{
-		/// <summary>
-		/// Treated as the top-left corner of the ellipse's box, not its center; size holds the full
-		/// box width and height.
-		/// </summary>
-		Dalronia.Charting.Attributes.PointAttribute origin;
-		Dalronia.Charting.Attributes.PointAttribute size;
-
 		public EllipseShape(Dalronia.Xml.ElementDefinition definition, Dalronia.Xml.IXmlNode node, Dalronia.Xml.XmlTree tree)
 			: base(definition, node, tree)
 		{
@@ -47,24 +40,8 @@
 		{
 			ClipPath<ExpressionAttribute> a = new ClipPath<ExpressionAttribute>();
 
-			origin = Attributes.Get(Dalronia.Xml.AttributeName.EllipseCenter) as Dalronia.Charting.Attributes.PointAttribute;
-			// Without EllipseCenter, the frame X and Y attributes are used, each defaulting to 0.
-			if (origin == null)
-			{
-                origin = new PointAttribute(
-                    this.Attributes.Get((Dalronia.Xml.AttributeName)renderer.FrameAttributes.X) as ExpressionAttribute ?? new NumberAttribute(0),
-                    this.Attributes.Get((Dalronia.Xml.AttributeName)renderer.FrameAttributes.Y) as ExpressionAttribute ?? new NumberAttribute(0));
-			}
-
-			size = Attributes.Get(Dalronia.Xml.AttributeName.EllipseAxis) as Dalronia.Charting.Attributes.PointAttribute;
-			// Without EllipseAxis, the frame Width and Height attributes are used, each defaulting
-			// to 100 in scale units.
-			if (size == null)
-			{
-                size = new PointAttribute(
-                    this.Attributes.Get((Dalronia.Xml.AttributeName)renderer.FrameAttributes.Width) as ExpressionAttribute ?? new NumberAttribute(100, AttributeKind.Scale),
-                    this.Attributes.Get((Dalronia.Xml.AttributeName)renderer.FrameAttributes.Height) as ExpressionAttribute ?? new NumberAttribute(100, AttributeKind.Scale));
-			}
+			Dalronia.Charting.Attributes.PointAttribute origin = ResolveOrigin(renderer);
+			Dalronia.Charting.Attributes.PointAttribute size = ResolveSize(renderer);
 
 			// The center is origin plus half the size and the radii are half the size, so origin
 			// (10, 20) and size (100, 50) give center (60, 45) and radii 50 and 25.
@@ -90,6 +67,10 @@
 
         protected override void UpdateBounds(Dalronia.Charting2.ShapeRenderer renderer)
 		{
+			// Read again rather than kept from BuildPath, so the bounds match the current attributes.
+			Dalronia.Charting.Attributes.PointAttribute origin = ResolveOrigin(renderer);
+			Dalronia.Charting.Attributes.PointAttribute size = ResolveSize(renderer);
+
             // Each coordinate is resolved as a Scale length along ViewportBase.Dimension.R, and
             // the box runs from origin to origin plus size.
             double xMin = origin.X.GetLength(AttributeKind.Scale, renderer, ViewportBase.Dimension.R);
@@ -105,5 +86,44 @@
 
 			renderer.SetBounds(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
 		}
+
+		/// <summary>
+		/// Reads EllipseCenter, which is treated as the top-left corner of the ellipse's box, not its
+		/// center. Without it, the frame X and Y attributes are used, each defaulting to 0.
+		/// </summary>
+		private Dalronia.Charting.Attributes.PointAttribute ResolveOrigin(Dalronia.Charting2.ShapeRenderer renderer)
+		{
+			Dalronia.Charting.Attributes.PointAttribute point =
+				Attributes.Get(Dalronia.Xml.AttributeName.EllipseCenter) as Dalronia.Charting.Attributes.PointAttribute;
+			if (point == null)
+			{
+				point = new PointAttribute(
+					GetFrameExpression((Dalronia.Xml.AttributeName)renderer.FrameAttributes.X, new NumberAttribute(0)),
+					GetFrameExpression((Dalronia.Xml.AttributeName)renderer.FrameAttributes.Y, new NumberAttribute(0)));
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Reads EllipseAxis, which holds the full box width and height. Without it, the frame Width
+		/// and Height attributes are used, each defaulting to 100 in scale units.
+		/// </summary>
+		private Dalronia.Charting.Attributes.PointAttribute ResolveSize(Dalronia.Charting2.ShapeRenderer renderer)
+		{
+			Dalronia.Charting.Attributes.PointAttribute point =
+				Attributes.Get(Dalronia.Xml.AttributeName.EllipseAxis) as Dalronia.Charting.Attributes.PointAttribute;
+			if (point == null)
+			{
+				point = new PointAttribute(
+					GetFrameExpression((Dalronia.Xml.AttributeName)renderer.FrameAttributes.Width, new NumberAttribute(100, AttributeKind.Scale)),
+					GetFrameExpression((Dalronia.Xml.AttributeName)renderer.FrameAttributes.Height, new NumberAttribute(100, AttributeKind.Scale)));
+			}
+			return point;
+		}
+
+		private ExpressionAttribute GetFrameExpression(Dalronia.Xml.AttributeName name, ExpressionAttribute fallback)
+		{
+			return Attributes.Get(name) as ExpressionAttribute ?? fallback;
+		}
 	}
 }
